The in-game star gauge jumps. When one move earns a lot of points, every mask lands on its final height in the same call and all newly earned stars pop together, so the player never sees the gauge climb. We want an optional speed, set per gauge in the inspector, at which the stars fill one after another, with each star revealed only once its own fill is complete. A falling score should still show at once, and a reset must stop any fill in progress. Gauges that leave the setting alone must behave exactly as today.

SetPercent does two jobs in one go. It works out how full each of the three masks should be and places them there straight away, then raises isShow on every star the score has just earned. Nothing carries over to a later frame, and Update only looks after the layout. That is fine while the score creeps up, but a large gain turns into a jump cut.

Take targets of 100, 200 and 300 and a score going from 0 to 250. Today the third branch is not reached, because 250 passes the second target: the first two masks go to 1, the third goes to (250-200)/(300-200) = 0.5, and isShow is raised on the first two stars, all inside the one call. With a speed of 2 stars per second I want the first mask to climb for about half a second and its star to show, then the second to do the same by about one second, and the third to stop at 0.5 after about a quarter of a second more.

So the gauge has to separate what the score calls for from what the masks show. I keep a target fraction and a shown fraction per star. SetPercent sets the targets, and Update moves the shown fractions toward them when the speed is above zero. With the speed at its default of 0, the shown fractions take the targets directly and are applied before SetPercent returns, so the example gives 1, 1 and 0.5 and two raised flags immediately, as it does now.

I considered a single progress number from 0 to 3, with each mask taking its slice. It reads neatly, but 1 plus a fraction loses precision, and with very large targets a score just short of a star could round up to it. That would alter even gauges that do not use the option. Three separate fractions keep the divisions exactly as they stand. A coroutine is the other candidate, since the win popup's reveal works that way, but SetPercent can be called again in the middle of a fill, and every new score would then have to stop and restart it. Fields that Update moves simply pick up the new target.

The order of the stars comes almost for free. The score branches only give the second star a fraction above zero when the first is at 1, and likewise for the third. StepFill therefore advances the first star that is still below its target and leaves the rest for later frames. Mathf.MoveTowards lands exactly on the target, so a full star really reaches 1f and the comparison in the reveal is safe. Any part of a step left over when a star completes is dropped, which costs at most a frame per star. I prefer that to code that hands the remainder on.

The reveal needs more care than the movement. SetPercent clears getStar1, getStar2 and getStar3 before it checks for a repeated score, which is harmless today because the flags are only needed inside the same call. With a fill spread over frames it would be a bug: the main GUI passes the current score to SetPercent, probably far more often than the score changes, and a second call with 250 would wipe the earned flags while the first star is still climbing. Its isShow would then not be raised until the score changed again. The clearing has to move below the early return, so the flags describe the current score for as long as it stands.

With that in place, each reveal asks for three things: the star is earned, its shown fraction is at least 1f, and its isShow has not been raised before. I keep the earned flag instead of trusting the fraction alone, again because of rounding: a partial fraction close to a large target can turn into 1f while the score is still short of it. The justGetStar flags keep their meaning, so a star is still raised only once between resets.

A falling score must not get stuck. If the gauge shows 1, 1 and 0.5 and the score drops to 130, the targets become 1, 0.3 and 0. Since StepFill only moves upward, I cap each shown fraction at its new target when the targets are set, which gives 1, 0.3 and 0 at once. It also means that a star earned and lost again before its mask fills is not revealed, which seems right for a gauge that never got there.

ResetVariables has to forget the fill too. It puts the score back to 0, and a following SetPercent with 0 returns early because the score matches. If the targets survived the reset, Update would find them above the masks and climb back to the old level in a new game. Clearing the shown fractions, the targets and the earned flags there closes that gap.

The speed is a serialized field beside the controller settings, because this is a per-gauge matter of presentation and no caller should need to know about it. The public methods keep their signatures. The brief popup and the win popup set their stars through other methods than SetPercent, so their gauges keep targets of zero and StepFill returns without touching a mask. The step uses Time.deltaTime, so a fill holds while the time scale is zero, which suits a paused game.

One limit I accept: setting the speed back to 0 in the inspector during a fill leaves the masks where they are until the next score change, since Update no longer steps. That is a tuning situation, not play. The description at the top of the class also needs a sentence on the timed fill, because it currently suggests that SetPercent alone finishes the job.

Tests should pin the default first: a score of 250 gives 1, 1 and 0.5 with two flags raised before the call returns. With a speed of 2, neither flag is raised right after the call, the first rises before the second, and repeating 250 during the fill loses neither. A drop to 130 should show immediately, and a reset halfway through should leave the masks empty after further frames.

@@ -3,7 +3,9 @@
  * proportion to progress toward that star's target score, and an Animator whose isShow flag
  * reveals the star. Init stores the three targets and runs Start's child lookup once. SetPercent
  * fills the masks and raises each isShow only the first time its star is earned, until
- * ResetVariables clears those flags, the score and the masks. BriefPopupSetStar and
+ * ResetVariables clears those flags, the score and the masks. With FillStarsPerSecond above zero
+ * Update fills the stars one after another instead, and each isShow waits until its own star is
+ * full. BriefPopupSetStar and
  * WinPopupSetStar show the earned stars for popups, the latter revealing them one by one a quarter
  * second apart, and the Animator controller follows Main's landscape check whenever Main asks for
  * a layout update.
@@ -32,6 +34,15 @@
     private RuntimeAnimatorController LandscapeAnimCtrl;
     [SerializeField]
     private bool IgnoreControllerSwitch;
+    /// <summary>
+    /// Stars filled per second as the score rises; zero or less fills them at once.
+    /// </summary>
+    [SerializeField]
+    private float FillStarsPerSecond = 0f;
+
+    // The fraction of each star shown now, and the fraction the current score calls for.
+    private float fill1, fill2, fill3;
+    private float fillTarget1, fillTarget2, fillTarget3;
 
     void Start()
     {
@@ -99,64 +110,95 @@
         {
             UpdateLayout();
         }
+
+        if (FillStarsPerSecond > 0f)
+            StepFill();
+    }
+
+    void StepFill()
+    {
+        float step = FillStarsPerSecond * Time.deltaTime;
+        // One star at a time: a later star waits until the earlier ones reach their targets.
+        if (fill1 < fillTarget1)
+            fill1 = Mathf.MoveTowards(fill1, fillTarget1, step);
+        else if (fill2 < fillTarget2)
+            fill2 = Mathf.MoveTowards(fill2, fillTarget2, step);
+        else if (fill3 < fillTarget3)
+            fill3 = Mathf.MoveTowards(fill3, fillTarget3, step);
+        else
+            return;
+
+        ApplyFill();
     }
 
     public void SetPercent(int score)
     {
-        getStar1 = getStar2 = getStar3 = false;
-
-        // The earned flags are cleared before this check, so a repeated score leaves all three
-        // false without touching the masks or animations.
+        // A repeated score must leave the earned flags alone, because a timed fill still reads
+        // them in later frames.
         if (this.score == score)
             return;
 
         this.score = score;
+        getStar1 = getStar2 = getStar3 = false;
 
         if (score >= targetScore3)
         {
-            SetMaskPositionByPercent(mask1, 1);
-            SetMaskPositionByPercent(mask2, 1);
-            SetMaskPositionByPercent(mask3, 1);
+            SetFillTargets(1f, 1f, 1f);
             getStar1 = getStar2 = getStar3 = true;
         }
         else if (score >= targetScore2)
         {
-            SetMaskPositionByPercent(mask1, 1);
-            SetMaskPositionByPercent(mask2, 1);
             // Partial fill of the third star: with targets 100, 200 and 300 and a score of 250,
             // the fraction is (250-200)/(300-200) = 0.5.
-            SetMaskPositionByPercent(mask3, (float)(score - targetScore2) / (float)(targetScore3 - targetScore2));
+            SetFillTargets(1f, 1f, (float)(score - targetScore2) / (float)(targetScore3 - targetScore2));
             getStar1 = getStar2 = true;
         }
         else if (score >= targetScore1)
         {
-            SetMaskPositionByPercent(mask1, 1);
-            SetMaskPositionByPercent(mask2, (float)(score - targetScore1) / (float)(targetScore2 - targetScore1));
-            SetMaskPositionByPercent(mask3, 0);
+            SetFillTargets(1f, (float)(score - targetScore1) / (float)(targetScore2 - targetScore1), 0f);
             getStar1 = true;
         }
         else
         {
             // Below the first target, the first mask fills from zero: a score of 30 against a
             // target of 100 gives 0.3.
-            SetMaskPositionByPercent(mask1, (float)score / (float)targetScore1);
-            SetMaskPositionByPercent(mask2, 0);
-            SetMaskPositionByPercent(mask3, 0);
-        }
-
-        if (getStar1 && !justGetStar1)
+            SetFillTargets((float)score / (float)targetScore1, 0f, 0f);
+        }
+
+        ApplyFill();
+    }
+
+    void SetFillTargets(float percent1, float percent2, float percent3)
+    {
+        fillTarget1 = percent1;
+        fillTarget2 = percent2;
+        fillTarget3 = percent3;
+        // Only a rise is timed; a fall shows at once.
+        bool isTimed = FillStarsPerSecond > 0f;
+        fill1 = isTimed ? Mathf.Min(fill1, percent1) : percent1;
+        fill2 = isTimed ? Mathf.Min(fill2, percent2) : percent2;
+        fill3 = isTimed ? Mathf.Min(fill3, percent3) : percent3;
+    }
+
+    void ApplyFill()
+    {
+        SetMaskPositionByPercent(mask1, fill1);
+        SetMaskPositionByPercent(mask2, fill2);
+        SetMaskPositionByPercent(mask3, fill3);
+
+        if (getStar1 && fill1 >= 1f && !justGetStar1)
         {
             justGetStar1 = true;
             if (star1Anim != null)
                 star1Anim.SetBool("isShow", true);
         }
-        if (getStar2 && !justGetStar2)
+        if (getStar2 && fill2 >= 1f && !justGetStar2)
         {
             justGetStar2 = true;
             if (star2Anim != null)
                 star2Anim.SetBool("isShow", true);
         }
-        if (getStar3 && !justGetStar3)
+        if (getStar3 && fill3 >= 1f && !justGetStar3)
         {
             justGetStar3 = true;
             if (star3Anim != null)
@@ -237,6 +279,10 @@
 	{
 	    this.justGetStar1 = this.justGetStar2 = this.justGetStar3 = false;
         this.score = 0;
+        // Drop any fill in progress, or Update would climb back to the old score.
+        getStar1 = getStar2 = getStar3 = false;
+        fill1 = fill2 = fill3 = 0f;
+        fillTarget1 = fillTarget2 = fillTarget3 = 0f;
         if (star1Anim != null)
             star1Anim.SetBool("isShow", false);
         if (star2Anim != null)
